Scripts can't choose whether letter case matters in Search, Split and SplitN. Search always ignores case, while Split and SplitN always respect it, so text that mixes `<BR>` and `<br>` can't be split in one call, and Search can't look for a capital letter only. Let all three accept an optional last argument for case, after the existing ones: non-zero respects case, zero ignores it. Leaving it out must give exactly today's results, so Search still ignores case and the other two still respect it. Piece numbering, empty pieces and empty delimiters should behave alike in both modes.

The three handlers fix their comparison in the code. Search passes StringComparison.InvariantCultureIgnoreCase to IndexOf, so a capital and a small letter are always the same to it. Split and SplitN both call string.Split with a string array, which is an ordinal, case-sensitive match. None of them gives the script a say: Search allows two to three parameters, Split exactly three and SplitN exactly two, so a further argument falls outside the permitted count.

The class summary makes this gap more awkward, because it says that texts are compared ignoring case unless an optional case parameter is non-zero. That is the convention a script author expects, yet Split and SplitN follow neither half of it: they have no such parameter, and they don't ignore case. I can't bring their default into line without altering what existing scripts get, so the defaults stay different and the summary has to say so.

Take the text "1<BR>2<br>3" with the delimiter "<br>". Today Split with index 2 returns "3", because only the small-letter delimiter counts and the pieces are "1<BR>2" and "3"; SplitN returns 2. With a final argument of 0, the pieces become "1", "2" and "3", so Split with index 2 returns "2" and SplitN returns 3. Without that argument, or with 1, the answers stay "3" and 2.

Search shows the opposite need. Looking for "b" in "aBcb" from position 1 returns 2 today, since the capital matches. With a fourth argument of 1 the comparison becomes StringComparison.InvariantCulture and the result is 4. A fourth argument of 0 gives 2, the same as leaving it out. The case argument sits after the start, so a script that wants it has to supply a start; 1 means the beginning, and the existing clamp makes 0 mean the same.

The existing helper CaseParam already reads a flag by position and returns false when it's missing. That suits Search but is wrong for the split pair, where a missing flag has to mean that case counts. I give CaseParam an optional third parameter holding the answer for an absent flag, with false as its default. Calls that pass two arguments keep their meaning, and Split and SplitN pass true. The alternative is an inline length check in both split handlers, but then the rule for reading the flag would exist in several forms.

For the splitting itself, string.Split with string separators has no overload taking a StringComparison, so ignoring case needs its own path. A regular expression with an escaped delimiter would work, but its case folding follows the current culture unless told otherwise, and an empty pattern would split between characters. A short loop over IndexOf with StringComparison.OrdinalIgnoreCase is plainer. It's the direct counterpart of the ordinal comparison string.Split uses, and a match always has the delimiter's own length, so stepping forward by that length is safe.

Both handlers have to agree on what a piece is, since SplitN is documented as the number of pieces Split can return. I therefore put the work in one private method, SplitText, that both call with the same flag. When case counts it still goes through the same string.Split call with StringSplitOptions.None, so the default results come from the code that produces them today.

The edges of the loop matter. Two delimiters in a row add an empty piece, and a delimiter at the very end leaves the start equal to the text length, which IndexOf and Substring both accept, so a final empty piece follows. Empty text gives one empty piece. An empty delimiter must never enter the loop, because IndexOf would match it without moving forward and the loop would never end; that case goes to string.Split whatever the flag is, and the whole text comes back as one piece. The index check in Split stays as it is, so 0, negatives and indexes past the last piece still yield "".

One visible difference follows from the wider counts: a fourth argument to Search or Split, or a third to SplitN, is now accepted where it probably ends in a wrong-number error today. The engine reaches these functions through DispatchFunctions.Instance.CallFunction, and frmCompareProgramsDiff.cs enumerates DispatchFunctions.Instance.Functions. The handler signatures don't change, so both keep compiling. If the registration entries hold parameter counts or help text of their own, those still have to be checked.

Tests should pin the defaults first: Search finding "b" at 2 in "aBcb", and the mixed break example giving "3" and 2. Then come the same inputs with an explicit 0 and 1. Beyond that I'd cover "axXb" split on "x" with 0, which has three pieces with an empty one in the middle, a trailing delimiter, and an empty delimiter in both modes. A check that SplitN equals the last index at which Split can reach a piece, under either flag, guards the agreement between the two.

@@ -22,6 +22,7 @@
     /// The string, date/time and conversion functions of the registration table. Texts are
     /// compared ignoring case unless an optional case parameter is non-zero, positions count from
     /// 1 (0 when not found), and dates come and go in the "MM/dd/yyyy HH:mm:ss" form of Now.
+    /// Split and SplitN differ: they respect case unless their case parameter is given as zero.
     /// </summary>
     partial class DispatchFunctions
     {
@@ -99,11 +100,15 @@
             return dt;
         }
 
-        private static bool CaseParam(string[] saParams, int i)
-        {
-            // A missing parameter means ignore case; only a value that SafeInt turns into non-zero
-            // makes the comparison case-sensitive.
-            return i < saParams.Length && GlobalHelpers.SafeInt(saParams[i]) != 0;
+        /// <summary>
+        /// Parameter i as a case flag, true for case-sensitive; bDefault when it is missing.
+        /// </summary>
+        private static bool CaseParam(string[] saParams, int i, bool bDefault = false)
+        {
+            // Unless the caller says otherwise, a missing parameter means ignore case. Of the
+            // supplied values, only one that SafeInt turns into non-zero makes the comparison
+            // case-sensitive.
+            return i < saParams.Length ? GlobalHelpers.SafeInt(saParams[i]) != 0 : bDefault;
         }
 
         private static string DateString(DateTime dt)
@@ -311,32 +316,61 @@
         }
 
         /// <summary>
-        /// Search(find, within [, start]): the position of find in within, ignoring case.
+        /// Search(find, within [, start [, case]]): the position of find in within, ignoring case
+        /// unless case is non-zero.
         /// </summary>
         public bool FunctionSearch(TalnoVik eng, string strExpression, List<string> listParams, ref object oResult)
         {
-            return EvaluateFunction(eng, strExpression, listParams, ref oResult, 2, 3, p =>
-            {
+            return EvaluateFunction(eng, strExpression, listParams, ref oResult, 2, 4, p =>
+            {
+                StringComparison sc = CaseParam(p, 3) ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
                 // The text to find is the first parameter and the text searched is the second, the
                 // reverse of InStrRev.
                 int iStart = p.Length > 2 ? Math.Max(GlobalHelpers.SafeInt(p[2]) - 1, 0) : 0;
                 // A start beyond the length returns 0 instead of letting IndexOf throw, while a
                 // start equal to the length is still passed on. Search("b", "abcb", 3) searches
                 // from index 2 and returns 4.
-                return (double)(iStart > p[1].Length ? 0 : p[1].IndexOf(p[0], iStart, StringComparison.InvariantCultureIgnoreCase) + 1);
-            });
-        }
-
-        /// <summary>
-        /// Split(text, delimiter, index): the index-th piece, "" past the last one.
+                return (double)(iStart > p[1].Length ? 0 : p[1].IndexOf(p[0], iStart, sc) + 1);
+            });
+        }
+
+        /// <summary>
+        /// The pieces of strText between the delimiters, empty ones included; bCase tells whether
+        /// the delimiter must match in case.
+        /// </summary>
+        private static string[] SplitText(string strText, string strDelimiter, bool bCase)
+        {
+            // An empty delimiter gives the whole text as one piece in both modes; in the loop
+            // below it would match forever without moving on.
+            if (bCase || strDelimiter.Length == 0)
+            {
+                return strText.Split(new string[] { strDelimiter }, StringSplitOptions.None);
+            }
+            List<string> listPieces = new List<string>();
+            int iStart = 0;
+            int iIndex;
+            // An ordinal match is always as long as the delimiter, so the next piece starts
+            // exactly that far behind the match.
+            while ((iIndex = strText.IndexOf(strDelimiter, iStart, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                listPieces.Add(strText.Substring(iStart, iIndex - iStart));
+                iStart = iIndex + strDelimiter.Length;
+            }
+            listPieces.Add(strText.Substring(iStart));
+            return listPieces.ToArray();
+        }
+
+        /// <summary>
+        /// Split(text, delimiter, index [, case]): the index-th piece, "" past the last one. The
+        /// delimiter is case-sensitive unless case is given as zero.
         /// </summary>
         public bool FunctionSplit(TalnoVik eng, string strExpression, List<string> listParams, ref object oResult)
         {
-            return EvaluateFunction(eng, strExpression, listParams, ref oResult, 3, 3, p =>
-            {
-                // StringSplitOptions.None keeps empty pieces, so "a,,b" split on "," has three
-                // pieces and piece 2 is "".
-                string[] saPieces = p[0].Split(new string[] { p[1] }, StringSplitOptions.None);
+            return EvaluateFunction(eng, strExpression, listParams, ref oResult, 3, 4, p =>
+            {
+                // Empty pieces are kept, so "a,,b" split on "," has three pieces and piece 2 is
+                // "".
+                string[] saPieces = SplitText(p[0], p[1], CaseParam(p, 3, true));
                 int iIndex = GlobalHelpers.SafeInt(p[2]);
                 // Indexes count from 1; 0, negatives and indexes past the last piece give "".
                 return iIndex >= 1 && iIndex <= saPieces.Length ? saPieces[iIndex - 1] : "";
@@ -344,13 +378,14 @@
         }
 
         /// <summary>
-        /// SplitN(text, delimiter): the number of pieces Split can return.
+        /// SplitN(text, delimiter [, case]): the number of pieces Split can return for the same
+        /// case parameter.
         /// </summary>
         public bool FunctionSplitN(TalnoVik eng, string strExpression, List<string> listParams, ref object oResult)
         {
-            // Text without the delimiter, and empty text, count as 1 piece, because Split then
+            // Text without the delimiter, and empty text, count as 1 piece, because SplitText then
             // returns the whole string as a single element.
-            return EvaluateFunction(eng, strExpression, listParams, ref oResult, 2, 2, p => (double)p[0].Split(new string[] { p[1] }, StringSplitOptions.None).Length);
+            return EvaluateFunction(eng, strExpression, listParams, ref oResult, 2, 3, p => (double)SplitText(p[0], p[1], CaseParam(p, 2, true)).Length);
         }
 
         public bool FunctionStartsWith(TalnoVik eng, string strExpression, List<string> listParams, ref object oResult)
